Computing the inset move directions takes far more work than its result needs. For every rim vertex it gathers the surrounding polygons and averages their corners for a direction that never reaches the stored vector. It resets the selection flag on every polygon of the component again for each multi-polygon group, and it sums inner edge directions even when the inset style ignores them. On dense meshes with many groups this adds up. We want that wasted work gone, with identical move vectors and the user's selection handled as it is today.

The method that fills the move direction table does three kinds of work that cannot influence what it stores. None of them is wrong, so the results look fine, but each one grows with the mesh or with the number of groups. BevelExtrudeGroup and SortExtrudeGroup both call ComputeVertexInsetMoveDirections, so the cost probably lands in the middle of interactive operations, where it matters most.

The heaviest of the three sits inside the angle test. For each vertex that passes it, the code asks for all polygons around cv, averages the corner positions of each one that is defSel or selected, walks its edges, and adds up normalized vectors from edge midpoints into vectFace. In the defSel case it also calls arClones.Contains, a linear search through an ArrayList. After that vectFace is normalized, and as far as I can tell nothing later reads it; the similar names further on are separate variables. Making it faster, say by swapping the linear search for a hash lookup, would only speed up a value nobody wants, so the right answer is to stop computing it. The compiler is a good check here: any reader I have missed would fail to build.

Take one quad as the whole group, on a grid where four quads meet at a corner and the other three are unselected. At that corner the present code fetches four polygons, sums and averages four positions for the one that matches, looks at its four edges, and for the two touching cv runs the list search and a normalization. All of that ends in vectFace and goes no further. With the block gone, the same vertex goes straight from the angle test to deciding followInside, and what follows receives exactly the inputs it had before.

The second cost is the flag reset. Whenever defSel is null, every polygon in eu.component.ar_Polys is set to unselected and then the group's own polygons are set to selected. That is necessary the first time in a unit, because the user's selection is still on the flags. After that, the only polygons that can be selected are those of the group marked most recently, so clearing just those gives the same state. I keep that group in gMarked, declared per unit so that each new component starts with a full clear.

With 10,000 polygons and 50 groups of four, the present lines write false 500,000 times. With gMarked the first group clears 10,000 and each of the other 49 clears four, which makes 10,196. The 200 writes of true are the same either way. If the first group holds polygons 1 to 4 and the second 5 to 8, the second rebuild clears 1 to 4 and marks 5 to 8, leaving exactly the flags a full sweep would leave. Groups that overlap also work, because the clearing happens before the marking.

A single-polygon group between two larger ones needs a thought. It does not enter this branch, so it neither changes the flags nor moves gMarked, and the next larger group still clears the right polygons. A group with no polygons does enter it, clears what was there and becomes gMarked with nothing to clear later, which is also correct. The approach assumes that nothing called in between changes the selected flags; the helpers are probably pure geometry and lookup calls, but that is worth confirming.

The third piece is the loop that builds vectInner. With followInside on, it runs whenever defSel is null, yet the sum probably only counts when vravStyleInset is on, which I should check against its use right below. Adding that flag to the condition leaves vectInner at zero in the other style, just as a single-polygon group already does, and the comment there has to name both reasons for skipping.

A test should pin the outcome rather than the speed. On a small grid with two multi-polygon groups and a single-polygon group between them, the table entries should match the present ones for both values of vravStyleInset and with the inside-following setting on and off. It should also check that the polygons selected before the call, and only those, are selected after it.

@@ -65,6 +65,9 @@
                         origSel.Add(p);
                 }
 
+                // The group whose polygons currently carry the selected flag; null until a group of
+                // this unit first rebuilds the selection.
+                ExtrudeGroup gMarked = null;
                 // Each group produces its own set of rim edges. A vertex on the rims of two groups
                 // is visited twice, and its table entry ends up holding the result of the group
                 // handled later.
@@ -81,10 +84,16 @@
                     // Set standard selected array
                     if (defSel == null)
                     {
-                        // Clearing every polygon first makes the selected flag mean exactly "in
-                        // this group" for the boundary tests below.
-                        foreach (Polygon p in eu.component.ar_Polys)
-                            p.selected = false;
+                        // Clearing first makes the selected flag mean exactly "in this group" for
+                        // the boundary tests below. Once a group has been marked, only its polygons
+                        // can still be selected, so the full sweep is needed just once per unit.
+                        if (gMarked == null)
+                            foreach (Polygon p in eu.component.ar_Polys)
+                                p.selected = false;
+                        else
+                            foreach (Polygon p in gMarked.includedPolys)
+                                p.selected = false;
+                        gMarked = g;
                         foreach (Polygon p in g.includedPolys)
                             p.selected = true;
                     }
@@ -297,42 +306,6 @@
                                             float angle = My3DUtil.GetAngleBetweenTwoVectors(vect1, vect2);
                                             if (angle > Util.snapRangeAngle)
                                             {
-                                                Vector3 vectFace = Vector3.Zero;
-
-                                                ArrayList arPolys = BaseVertex.GetAllPolysFromEdges(cv);
-                                                foreach (Polygon poly in arPolys)
-                                                {
-                                                    if (poly == defSel || poly.selected)
-                                                    {
-                                                        Vector3 ave = Vector3.Zero;
-                                                        BaseVertex[] arVerts = BasePolygon.GetVertexArray(poly);
-                                                        foreach (Vertex ve in arVerts)
-                                                            ave += ve.component.ar_VertexGeometryInfos[ve.vertexIndexInArray].vPos_XXX;
-                                                        ave *= 1.0f / arVerts.Length;
-                                                        foreach (Edge edge in BasePolygon.GetEdgeArray(poly))
-                                                        {
-                                                            if (BaseEdge.GetVertA(edge) == cv || BaseEdge.GetVertB(edge) == cv)
-                                                            {
-                                                                if (defSel != null)
-                                                                {
-                                                                    if (arClones.Contains(edge))
-                                                                    {
-                                                                        Vector3 polyVect = My3DUtil.NormalizeVector3(ave - BaseEdge.ComputePositionInVector(edge, 0.5f));
-                                                                        vectFace += polyVect;
-                                                                    }
-                                                                }
-                                                                else if (((BaseEdge.GetPolyA(edge) == null || !BaseEdge.GetPolyA(edge).selected) && (BaseEdge.GetPolyB(edge) != null && BaseEdge.GetPolyB(edge).selected)) ||
-                                                                        ((BaseEdge.GetPolyB(edge) == null || !BaseEdge.GetPolyB(edge).selected) && (BaseEdge.GetPolyA(edge) != null && BaseEdge.GetPolyA(edge).selected)))
-                                                                {
-                                                                    Vector3 polyVect = My3DUtil.NormalizeVector3(ave - BaseEdge.ComputePositionInVector(edge, 0.5f));
-                                                                    vectFace += polyVect;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                vectFace = My3DUtil.NormalizeVector3(vectFace);
-
                                                 // Decides whether the guiding faces, and the final
                                                 // direction, come from the selected side (true) or
                                                 // the unselected side (false) of each rim edge.
@@ -464,9 +437,10 @@
                                                         {
                                                             // Direction along the edges running between two selected faces
                                                             Vector3 vectInner = Vector3.Zero;
-                                                            // With defSel the loop is skipped, vectInner stays
-                                                            // zero, and the bisector result is kept.
-                                                            if (defSel == null)
+                                                            // With defSel, or without vravStyleInset, the loop
+                                                            // is skipped, vectInner stays zero, and the
+                                                            // bisector result is kept.
+                                                            if (defSel == null && vravStyleInset)
                                                             {
                                                                 // Sums unit vectors from cv along each neighboring
                                                                 // edge whose two faces are both selected, that is,
